When an extraction row is serialized in full, every string property goes to the writer whether or not it has a value. Most rows probably fill only a few of the user-defined identifiers, so a large identifier list carries many names with nothing behind them. Let whoever sets up the row serializer choose to leave strings that are null out of a full write. This must be off by default, so that existing output stays as it is. Partial updates must not be affected: a string that was changed to null still has to be sent, because that is how a value gets cleared.

The eight string properties of ExtractionRow are all written under one condition: either changeTracking is null, or HasPropertyChanged reports the name. Outside a patch changeTracking is always null, since changeTrackedValue is only set when serializerContext.IsPatch is true. So the condition always holds on a full write, and NamedString is called for each string even when the value is null. The comment beside Identifier says as much: unlike IdentifierType, the strings have no default-value check.

Take a full write of a row with Identifier "ABC" and the other seven strings null. Today NamedString runs eight times for the strings, seven of them with null. I assume the writer turns each of those into a name with a JSON null, though that still has to be checked in the writer. With the new setting on, only the Identifier call remains. With it off, the same eight calls happen in the same order as now.

The setting has to be opt-in. Some receivers may treat an absent name differently from an explicit null, and nothing in these lines tells me that they don't. A boolean property on the serializer, OmitNullStrings, defaults to false, so an instance nobody configures behaves exactly as before. I know that ExtractionRow names this serializer by type in an attribute for "json", which probably means it gets created without arguments. A property leaves the implicit parameterless constructor alone, whereas a constructor that only takes the flag would take it away. The attribute route therefore keeps today's output, and the setting is for code that creates the serializer itself.

The other obvious home for the switch is the serializer context, which already tells this method whether it is in a patch. That context is probably shared by the serializers of many types, so a switch there would either affect all of them or be ignored by most. The need here belongs to this row, with its numbered run of user-defined identifiers, so I keep the choice here. The cost is a mutable property on an object that may be reused between requests, so the comment on it says to set it before the serializer is used.

The patch case is where a careless version goes wrong. Simply adding a null test to each condition would drop a string that was deliberately set to null, and the stored value would never be cleared. The decision therefore looks at changeTracking first. If there is one, HasPropertyChanged alone answers and the null setting plays no part. For a patch where Error has been changed from "Not found" to null, Error is written with null both today and with the setting on. An unchanged Error is left out in both cases.

Repeating that two-step rule eight times invites one copy to drift, so I put it in a small private method, ShouldWriteString, which takes the tracking object, the name and the text. Each block keeps its shape and its NamedString call, and only the condition changes. One small side effect is that the string is now read before the decision, so an unchanged property is also read in a patch. For ordinary string properties that makes no difference.

The test is strictly for null. An empty string is a value somebody supplied, and it is still written with the setting on. IdentifierType keeps its own condition and is not touched by this. Two existing comments stop being true once the setting exists, namely the one saying all nine properties pass outside a patch and the one saying NamedString is called even for null, so both need new wording, and the file summary should mention the choice.

Tests should pin four things. A default serializer still passes every null string to the writer on a full write. With the setting on, null strings disappear while "" and "ABC" stay. In a patch with the setting on, a string changed to null is written. In that same patch, an unchanged string that has a value is not.

@@ -1,7 +1,8 @@
 /*
  * Converts ExtractionRow to and from JSON. SerializeProperties writes IdentifierType as the text
  * of the enum value and the eight string properties by name. Every property is guarded by the same
- * patch check, so a patch writes only changed properties. ExtractionRowObjectBuilder does the
+ * patch check, so a patch writes only changed properties. With OmitNullStrings set, a full write
+ * also leaves out the string properties that are null. ExtractionRowObjectBuilder does the
  * reverse: Add maps each known property name onto the row, converting values with the context's
  * PrimitiveValueFormatter. The builder derives from the dynamic-object builder base, which fits
  * ExtractionRow's DynamicProperties dictionary. Names not matched in Add are left to that base.
@@ -10,10 +11,15 @@
 {
 internal class ExtractionRowJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ExtractionRow>
 {
+    // When true, string properties that are null are left out of a full write. Patches are not
+    // affected. Off by default; set it before the serializer is used.
+    public bool OmitNullStrings { get; set; }
+
     protected override void SerializeProperties(ExtractionRow value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
     {
-        // Outside a patch, changeTracking is null and all nine properties pass their checks. In a
-        // patch, each one is written only if HasPropertyChanged names it.
+        // Outside a patch, changeTracking is null and all nine properties pass their checks, except
+        // for null strings when OmitNullStrings is set. In a patch, each one is written only if
+        // HasPropertyChanged names it.
         ExtractionRow changeTrackedValue = serializerContext.IsPatch ? value : null;
         ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTracking = changeTrackedValue;
         if (changeTracking == null || changeTracking.HasPropertyChanged("IdentifierType"))
@@ -34,37 +40,37 @@
                 writer.NamedString("IdentifierType", value.IdentifierType.ToString());
             }
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("Identifier"))
+        if (ShouldWriteString(changeTracking, "Identifier", value.Identifier))
         {
-            // Unlike IdentifierType, the string properties have no default-value check.
-            // NamedString is called whenever the patch check passes, even if the value is null.
+            // Unlike IdentifierType, the string properties follow ShouldWriteString. A null value
+            // is still passed to NamedString in a patch, or when OmitNullStrings is off.
             writer.NamedString("Identifier", value.Identifier);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("Error"))
+        if (ShouldWriteString(changeTracking, "Error", value.Error))
         {
             writer.NamedString("Error", value.Error);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier", value.UserDefinedIdentifier))
         {
             writer.NamedString("UserDefinedIdentifier", value.UserDefinedIdentifier);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier2"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier2", value.UserDefinedIdentifier2))
         {
             writer.NamedString("UserDefinedIdentifier2", value.UserDefinedIdentifier2);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier3"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier3", value.UserDefinedIdentifier3))
         {
             writer.NamedString("UserDefinedIdentifier3", value.UserDefinedIdentifier3);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier4"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier4", value.UserDefinedIdentifier4))
         {
             writer.NamedString("UserDefinedIdentifier4", value.UserDefinedIdentifier4);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier5"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier5", value.UserDefinedIdentifier5))
         {
             writer.NamedString("UserDefinedIdentifier5", value.UserDefinedIdentifier5);
         }
-        if (changeTracking == null || changeTracking.HasPropertyChanged("UserDefinedIdentifier6"))
+        if (ShouldWriteString(changeTracking, "UserDefinedIdentifier6", value.UserDefinedIdentifier6))
         {
             writer.NamedString("UserDefinedIdentifier6", value.UserDefinedIdentifier6);
         }
@@ -74,6 +80,18 @@
     {
         // Each call creates a new builder bound to the given context and existingObject.
         return new ExtractionRowJsonSerializer.ExtractionRowObjectBuilder(serializerContext, existingObject);
+    }
+
+    private bool ShouldWriteString(ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking changeTracking, string name, string text)
+    {
+        // In a patch only the change check counts, so a string changed to null is still written
+        // and can clear the stored value.
+        if (changeTracking != null)
+        {
+            return changeTracking.HasPropertyChanged(name);
+        }
+
+        return text != null || !this.OmitNullStrings;
     }
 
     public class ExtractionRowObjectBuilder : ValvaTo.Select.Core.RestApi.Serializers.Json.Parser.JsonDynamicObjectBuilderBase<ExtractionRow>
